The captcha image settings accept Width and Height in any unit, but only the bare number is checked against the 10 to 1000 limit. A width of 5cm is refused although it is a sensible size, while 30cm is accepted and kept as centimetres, although the image is drawn in pixels.

Please let both properties take points, picas, inches, millimetres and centimetres properly: the limit should apply to the size in pixels at 96 per inch, rounded to whole pixels, and the property should then return that pixel size. Pixel, percentage, em and ex values, and the existing errors, must stay as they are.

Both setters make the same decision today. They look at value.Value, compare it with 10 and 1000, throw if it lies outside that range, and otherwise store the Unit exactly as it was passed. The Type of the Unit plays no part, and the comment in the Width setter says so openly. For a pixel value this is right, because the number is the pixel size. For any other absolute unit the number means something else, so the limit no longer limits the size of the image.

The result is wrong in both directions. A width of 5cm is about 189 pixels, which is close to the default of 175, yet it is refused because 5 is less than 10. A width of 30cm is about 1134 pixels, which is more than the limit is meant to allow, yet it is accepted because 30 lies between 10 and 1000. Somebody who works in inches is hit hardest, since every whole-inch size from 1 to 9 is refused.

An accepted value has a second problem. The default size is declared in pixels, and CaptchaRenderer turns Width and Height into text by removing "px" from Unit.ToString(). With a stored width of 20cm there is no "px" to remove, so the text stays "20cm" where a plain number is evidently expected. The code that draws the bitmap probably reads the number from the same properties, and it would then take 20cm for 20 pixels, but that still has to be checked. Either way, a pixel value is what the consumers of this class are built for.

That points to the setter as the place for the conversion. If Width and Height always hold pixels once an absolute length has been assigned, every reader benefits without any change of its own. The alternative is to keep the unit as typed and offer the pixel size through an additional member. That would preserve "5cm" on reading the property back, but it would help nobody until each consumer had been moved to the new member, and CaptchaRenderer reads Width and Height directly.

The price is that the getter no longer echoes the unit that was assigned. After Width is set to 5cm, it returns 189px. A property grid or saved markup will probably show the pixel value as well. I consider this acceptable, because the image has a whole number of pixels anyway and the returned value then states its real size. The summaries of both properties should say this, so that nobody is surprised by it.

For the conversion I use the fixed CSS ratios: 96 pixels, 72 points, 6 picas, 25.4 millimetres or 2.54 centimetres to the inch. Reading the resolution of the server's screen or of a Graphics object would be the wrong basis, because the picture is shown in a browser and the same settings would then give different sizes on different machines. With constants the result depends only on the assigned value.

Percentage, em and ex are different, because they have no pixel size without a containing element or a font, and neither is known here. Inventing a base for them would be guesswork, and refusing them would break pages that set them today. They therefore keep the present treatment: the bare number is checked against 10 and 1000 and the Unit is stored unchanged. A width of 50% is accepted and returned as 50% under the present lines and under the new ones.

Pixel values take that same path, so nothing changes for them. A width of 175 is stored as it is, 9 and 1001 still throw, and 10 and 1000 are still accepted. An empty Unit reports the type Pixel and the value 0, so it continues to be refused as too small.

Rounding needs a decision, because most conversions do not give a whole number. I round to the nearest pixel, with halves going away from zero, and I do this before the range check. In that order the check sees exactly the value that would be stored, so the limit and the result can never disagree. Taking 5cm again, 5 times 96 divided by 2.54 is about 188.98, which becomes 189 and passes. Taking 30cm, the result is about 1133.86, which becomes 1134 and is refused.

The order of the range check and the construction of the new Unit matters too. Unit has its own bounds and throws an ArgumentOutOfRangeException when they are exceeded, and a very large number of inches would go beyond them after multiplication. By checking the double first and calling Unit.Pixel only for an accepted size, I make sure that the caller always gets the exception with the localized message that these setters throw already. The two setters use different message keys, so the throw statements stay in the setters and the shared code only reports whether the value is acceptable.

Some values that are accepted today will be refused, namely absolute lengths that come to more than 1000 pixels after rounding. For example, 900pt passes today because 900 is below 1000, but it is 1200 pixels and will throw. This follows directly from applying the limit to the real size. Nothing absolute that passes today can become too small, because one point, the smallest of these units, is still more than one pixel. In the other direction, small numbers such as 2in, which is 192 pixels, become valid.

IsEmpty compares Width and Height with the pixel defaults, and its expression can stay as it is. Its outcome does change for a length that equals the default. A width of 131.25pt is 175 pixels, so it now compares equal to DefaultImageWidth, whereas today the stored point value does not. That is the sensible answer, since the resulting image is the default image. The comment on the defaults and the one inside IsEmpty should mention it.

The bounds 10 and 1000 currently appear as literals in both setters. Since the check moves to one shared place, I give them names beside the default sizes, and the unit ratios go there too. The mapping from UnitType to a ratio is a plain switch that returns zero for every type without a fixed length. That zero is what separates the two paths, so pixel and relative units need no further special cases.

Tests should pin down each absolute unit once, for instance 2in as 192px, 72pt as 96px, 10pc as 160px, 50mm as 189px and 5cm as 189px, on both Width and Height. They should also cover the refusal of 30cm and 900pt, with the previous value still in place afterwards, and the edge of 7.5pt, which is exactly 10 pixels and must be accepted. Finally, 50% and 20em should come back untouched, and a width of 131.25pt on otherwise default settings should leave IsEmpty true.

@@ -21,10 +21,26 @@
 
         /// <summary>
         /// Defaults are in pixels, 175 by 60. IsEmpty compares against these exact values, so
-        /// setting 175 explicitly still counts as default.
+        /// setting 175 explicitly, or an absolute length that converts to 175 pixels, still counts
+        /// as default.
         /// </summary>
         internal static readonly Unit DefaultImageWidth = new Unit(175);
         internal static readonly Unit DefaultImageHeight = new Unit(60);
+        /// <summary>
+        /// Inclusive bounds for Width and Height. They apply to the size in pixels of an absolute
+        /// length, and to the bare number of a percentage, em or ex value.
+        /// </summary>
+        private const double MinImageDimension = 10;
+        private const double MaxImageDimension = 1000;
+        /// <summary>
+        /// Fixed CSS ratios used to convert absolute lengths to pixels. They do not depend on the
+        /// resolution of the server.
+        /// </summary>
+        private const double PixelsPerInch = 96;
+        private const double PointsPerInch = 72;
+        private const double PicasPerInch = 6;
+        private const double MillimetersPerInch = 25.4;
+        private const double CentimetersPerInch = 2.54;
         private const NoiseLevel DefaultBackgroundNoise = NoiseLevel.Medium;
         private const NoiseLevel DefaultFontWarping = NoiseLevel.Low;
         private const NoiseLevel DefaultLinesNoise = NoiseLevel.Medium;
@@ -101,6 +117,10 @@
 
         /// <summary>
         /// Gets or sets the width of the generated image.
+        /// A width in points, picas, inches, millimeters or centimeters is converted to whole
+        /// pixels at 96 pixels per inch, and the property then returns the width in pixels.
+        /// The width in pixels must be from 10 to 1000. For percentage, em and ex values the
+        /// number itself must be in that range, and the value is kept as it is.
         /// </summary>
         [LocalizedDescription("LD_C_LP_Width")]
         [NotifyParentProperty(true)]
@@ -113,19 +133,24 @@
             }
             set
             {
-                // Only the number is checked, from 10 to 1000, not the unit type. A plain
+                // Absolute lengths are converted to pixels before the bounds are checked. A plain
                 // Exception with a localized message is thrown and the old width is kept.
-                if (value.Value < 10 || value.Value > 1000)
+                Unit dimension;
+                if (!CaptchaImageSettings.TryGetImageDimension(value, out dimension))
                 {
                     throw new Exception(Infragistics.Web.UI.Resources.SR.GetString("ImageWidthError"));
                 }
 
-                this._width = value;
+                this._width = dimension;
             }
         }
 
         /// <summary>
         /// Gets or sets the height of the generated image.
+        /// A height in points, picas, inches, millimeters or centimeters is converted to whole
+        /// pixels at 96 pixels per inch, and the property then returns the height in pixels.
+        /// The height in pixels must be from 10 to 1000. For percentage, em and ex values the
+        /// number itself must be in that range, and the value is kept as it is.
         /// </summary>
         [LocalizedDescription("LD_C_LP_Height")]
         [NotifyParentProperty(true)]
@@ -138,13 +163,14 @@
             }
             set
             {
-                // Same 10 to 1000 bound as Width. On failure the old height is kept.
-                if (value.Value < 10 || value.Value > 1000)
+                // Same conversion and bounds as Width. On failure the old height is kept.
+                Unit dimension;
+                if (!CaptchaImageSettings.TryGetImageDimension(value, out dimension))
                 {
                     throw new Exception(Infragistics.Web.UI.Resources.SR.GetString("LD_C_LE_HeightNotAccepted"));
                 }
 
-                this._height = value;
+                this._height = dimension;
             }
         }
 
@@ -477,6 +503,8 @@
         {
             get
             {
+                // Width and Height hold pixels after an absolute length was set, so a length that
+                // converts to the default size, such as a width of 131.25pt, counts as default.
                 // Only the listed members are compared. RotationNoise, TextLength, BackgroundStyle
                 // and Text are left out, so changing only those still reports empty.
                 return this.Width == CaptchaImageSettings.DefaultImageWidth &&
@@ -502,6 +530,75 @@
 
         #endregion // Properties
 
+        #region Private Methods
+
+        #region GetUnitsPerInch
+
+        /// <summary>
+        /// Returns how many units of the given type make up one inch.
+        /// </summary>
+        /// <param name="type">The unit type to look up.</param>
+        /// <returns>The ratio, or zero for pixels and for units without a fixed length.</returns>
+        private static double GetUnitsPerInch(UnitType type)
+        {
+            switch (type)
+            {
+                case UnitType.Point:
+                    return PointsPerInch;
+                case UnitType.Pica:
+                    return PicasPerInch;
+                case UnitType.Inch:
+                    return 1;
+                case UnitType.Mm:
+                    return MillimetersPerInch;
+                case UnitType.Cm:
+                    return CentimetersPerInch;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion // GetUnitsPerInch
+
+        #region TryGetImageDimension
+
+        /// <summary>
+        /// Checks a width or height against the accepted bounds and converts absolute lengths to
+        /// pixels.
+        /// </summary>
+        /// <param name="value">The width or height to check.</param>
+        /// <param name="dimension">The value to store when the check succeeds.</param>
+        /// <returns>True if the value is within the bounds, otherwise false.</returns>
+        private static bool TryGetImageDimension(Unit value, out Unit dimension)
+        {
+            dimension = value;
+            double number = value.Value;
+            double unitsPerInch = GetUnitsPerInch(value.Type);
+            bool convert = unitsPerInch > 0;
+
+            if (convert)
+            {
+                // Rounding comes first, so the bounds are checked against the size that is stored.
+                number = Math.Round(number * PixelsPerInch / unitsPerInch, MidpointRounding.AwayFromZero);
+            }
+
+            if (number < MinImageDimension || number > MaxImageDimension)
+            {
+                return false;
+            }
+
+            if (convert)
+            {
+                dimension = Unit.Pixel((int)number);
+            }
+
+            return true;
+        }
+
+        #endregion // TryGetImageDimension
+
+        #endregion // Private Methods
+
         #region Method Overrides
 
         #region ToString
